The CIP and Profibus logic enums share member names, but nothing ties their numeric values together, so an explicit cast is only right while both happen to list members in the same order. Make matching names reliably mean matching values, documented, without changing today's values.

Both enums named logic declare positive and negative without numbers, so the compiler assigns 0 and 1 by position. The CIP comment says values do not convert implicitly, which leaves an explicit cast as the obvious route, and such a cast in C# carries the number and ignores the name. The two types therefore agree only because their members stand in the same order, and neither comment mentions that dependency. Nothing converts wrongly today; the weakness is that a harmless-looking reorder of one enum would silently invert the polarity.

Casting the CIP negative to the Profibus type takes 1 and gives negative under the present declarations. If somebody reordered the Profibus members to negative, positive, the same cast would still compile and would give positive. With positive fixed at 0 and negative at 1 in both types, that reorder changes nothing: 1 is still negative. Casting positive carries 0 and gives positive before and after.

I prefer explicit numbers to merging the two enums into one, because code that names either type, or overloads on them, would stop compiling or change meaning. A conversion helper would work too, but it adds public surface and does nothing for a cast written directly. Keeping 0 and 1 means the default value of each enum stays positive, and constants already compiled into other assemblies remain correct. I also want both comments to state the rule, since the numbers alone do not tell a maintainer that the other type has to follow.

This does not make casts foolproof. A number outside 0 and 1 still casts to an undefined value, and a new member placed first without a number would get 0 and coincide with positive, which is why the comments ask for equal numbers by name. A test should pin both members of each type to 0 and 1 and check that casting in both directions preserves the name. Whether any code casts between the two today still has to be checked, but the result would be the same either way.

@@ -60,16 +60,27 @@
   {
     /// <summary>
     /// Same members as the Profibus enum but a separate type; values do not convert implicitly
-    /// between them.
+    /// between them. An explicit cast carries only the number, so each member must keep the
+    /// same number as the member of that name in the Profibus enum.
     /// </summary>
-    public enum logic { positive, negative }
+    public enum logic
+    {
+      positive = 0,
+      negative = 1
+    }
   }
 
   namespace ProfibusChannelParameterSchemaContainer
   {
     /// <summary>
-    /// Same member names as the CIP enum but a distinct type.
+    /// Same member names as the CIP enum but a distinct type. An explicit cast carries only the
+    /// number, so each member must keep the same number as the member of that name in the CIP
+    /// enum.
     /// </summary>
-    public enum logic { positive, negative }
+    public enum logic
+    {
+      positive = 0,
+      negative = 1
+    }
   }
 }
